Chart theme segments can only be reordered by swapping two of them by number. Putting one segment at a chosen place without disturbing the others, or laying the segments out in a wanted sequence of expressions, leaves every caller to work out the swaps and to clean up if one fails halfway. Callers should be able to move a segment to a given position, and to bring the segments into the order of a list of expressions, with unlisted ones following in their present order. Invalid input must return false and leave the order alone; a failed swap should be undone as far as possible.

The only tool for changing segment order today is Exchange, which takes two segment numbers and swaps them. That is a fine primitive, but it is rarely what somebody arranging a chart wants. The usual wishes are "put this one first and leave the rest as they are" or "show them in this sequence". Neither is a single swap, so each caller has to derive a series of swaps, and has to think about what happens when one of them returns false.

The difference shows with four segments A, B, C, D. Calling Exchange(3, 0) gives D, B, C, A: D is in front, but A has dropped to the end. Somebody who wanted D, A, B, C needs three swaps chosen with care. With the new MoveSegment(3, 0) the result is D, A, B, C directly, and B and C keep their places relative to A.

The second gap is that order is naturally stated in expressions, not numbers. IndexOf already turns an expression into a number, returning what ixv produces. But those numbers go stale the moment segments start to move, so a caller who mixes lookups and swaps can easily act on an old number. I want one operation, ArrangeSegments, that takes the expressions and does that bookkeeping itself.

Both operations reduce to the same thing: a full target order, expressed as the present number of the segment that shall end up in each place. MoveSegment builds it by listing all numbers except the moved one and inserting that one at the target. ArrangeSegments builds it from the lookups, then appends every number not yet included. A private ApplyOrder turns such a list into swaps, so the delicate part exists once.

An alternative is to move a segment by swapping neighbours step by step, and to build the arrangement from repeated moves. That works, but an arrangement then costs many more native calls, because every move pushes all the segments in between along by one. Going through the target order, each place from the front receives its final segment with at most one swap, so no arrangement needs more swaps than there are segments minus one. For a single move the count comes out the same as with neighbours.

I trace MoveSegment(3, 0) to be sure. The order list is 3, 0, 1, 2. Place 0 wants segment 3, so places 0 and 3 are swapped, giving D, B, C, A. Place 1 wants segment 0, which now sits at 3, so the swap gives D, A, C, B. Place 2 wants segment 1, also at 3 now, and the result is D, A, B, C. The last place already holds the right segment. A running list of where each original number currently sits is what makes the second and third step correct.

For the other operation, take the same A, B, C, D and the list "C", "A". The lookups should give 2 and 0, and the unlisted numbers 1 and 3 follow, so the target is C, A, B, D. It takes two real swaps: places 0 and 2, then places 1 and 2. I let unlisted segments trail in their present order rather than demand a complete list, because bringing a few segments to the front is a reasonable request and a complete list is just the special case where nothing trails.

All lookups happen before the first swap. If an expression is not found, IndexOf yields a negative number and the method returns false with nothing moved. The same goes for a list that leads to one segment twice, since there is no sensible position for it the second time. That also covers two segments sharing an expression: the lookup probably returns the same one each time, so listing the expression twice is refused rather than guessed at. A null or empty list returns false as well, because it asks for nothing.

A swap can still fail partway, because Exchange reports success only for a positive status. Leaving the segments half sorted would be worse than not starting, so ApplyOrder remembers which place each position was swapped with and replays those swaps backwards before it returns false. If a replayed swap fails too, it stops there: carrying on from an unexpected state would only scramble things further. In that case the old order cannot be promised, and the comment says so.

I route every step through Exchange rather than calling ixu from the helper. Its checks then apply to each swap exactly as they do for an outside caller, and its rule for what counts as success is not repeated. The price is that the count is read again for each swap, which I accept for lists the size of a chart legend. It also means a place that already holds the right segment can be passed as a swap with itself, which Exchange accepts at once.

Reaching the native object only through Count, IndexOf and Exchange has a second benefit. When the theme is not usable, IndexOf gives -1 and Count gives -1, so no index is in range and both new methods return false without guards of their own. The header comment describes those requirements for the public methods, so I extend it to say how the two newcomers meet them.

The rule for a valid segment number now matters in three methods, so I give it one small private function taking an index and a count. Remove spells the rule out in two separate conditions, and Exchange in one long condition that can read Count twice. Both take the shared check and keep their answers: with three segments, Remove(3) still returns false, and with four, Exchange(0, 4) still returns false. One internal difference is that Remove(-1) now reads Count before refusing, which does not change the result.

MoveSegment reads Count once and uses that same value for the bounds and for building the list. If I asked for it twice and the second answer were -1, the insertion could fall outside a list that had stayed empty, and the method would throw where it ought to return false. A move to the segment's own position succeeds without any native swap, in line with swapping a segment with itself.

Tests should pin down moves in both directions, since MoveSegment(1, 3) on A, B, C, D must give A, C, D, B, along with moves to the same place and to an index equal to the count. For arranging, they should cover a partial list, a complete reversed list, an unknown expression and a repeated one, each time reading back the positions. The undo path needs a way to make a chosen native swap fail, which probably has to be arranged around the native side. It remains to be checked there that a swap carries the expression along with the rest of the segment, since the outcome is only as good as that.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native chart theme's type, segment count, segment removal, expression lookup, segment
- * swap and label positions to managed callers. Every property and public method other than Dispose
+ * swap, segment order and label positions to managed callers. MoveSegment and ArrangeSegments make
+ * the checks below through Count and IndexOf. Every property and public method other than Dispose
  * first requires m_ptNative and m_listener to be non-null and Module1.cyf(m_listener) to return
  * true. Otherwise it returns a neutral value (Unknown, -1 or false) or does nothing. Strings and
  * position arrays are built as native buffers. These are handed to Module1.dic once the native
@@ -117,14 +118,9 @@
                 return false;
             }
 
-            if (index < 0)	//越界
-            {
-                return false;
-            }
-
-            // Count is read again here, so the index must lie in [0, Count). With three segments,
-            // index 3 returns false before any native call.
-            if (index >= Count)	//越界
+            // The index must lie in [0, Count). With three segments, index 3 returns false before
+            // any removal is tried.
+            if (!IsSegmentIndex(index, Count))	//越界
             {
                 return false;
             }
@@ -175,6 +171,42 @@
             return nIndex;
         }
 
+        /// <summary>
+        /// Puts the segments with the listed expressions in front, in the order of the list. The
+        /// other segments follow in their present order. A null or empty list, an unknown
+        /// expression or one that leads to a segment already listed returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ArrangeSegments(List<string> expList)	//按表达式列表重新排列分段
+        {
+            if (expList == null || expList.Count <= 0)
+            {
+                return false;
+            }
+
+            // Every expression is looked up before the first swap, so a bad list moves nothing.
+            List<int> order = new List<int>();
+            foreach (string exp in expList)
+            {
+                int index = IndexOf(exp);
+                if (index < 0 || order.Contains(index))
+                {
+                    return false;
+                }
+                order.Add(index);
+            }
+
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!order.Contains(i))
+                {
+                    order.Add(i);
+                }
+            }
+            return ApplyOrder(order);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Exchange(int index1, int index2)	//交换专题图index1和index2指定的专题图分段	
         {
@@ -195,7 +227,8 @@
             }
             // Both indexes must be in [0, Count). With Count 4, (0, 4) fails, while (1, 3) reaches
             // the native swap.
-            if (index1 < 0 || index1 >= Count || index2 < 0 || index2 >= Count)
+            int count = Count;
+            if (!IsSegmentIndex(index1, count) || !IsSegmentIndex(index2, count))
             {
                 return false;
             }
@@ -209,6 +242,31 @@
             status = Module1.ixu(m_ptNative, index1, index2);
             // Only a positive status counts as success; zero or a negative value yields false.
             return (status > 0);
+        }
+
+        /// <summary>
+        /// Moves the segment at fromIndex to toIndex. All other segments keep their relative order.
+        /// Both indexes must be in [0, Count); otherwise false is returned and nothing moves.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveSegment(int fromIndex, int toIndex)	//将分段移动到指定位置
+        {
+            int count = Count;
+            if (!IsSegmentIndex(fromIndex, count) || !IsSegmentIndex(toIndex, count))
+            {
+                return false;
+            }
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (i != fromIndex)
+                {
+                    order.Add(i);
+                }
+            }
+            order.Insert(toIndex, fromIndex);
+            return ApplyOrder(order);
         }
 
         /// <summary>
@@ -264,6 +322,50 @@
 
         #endregion
 
+        #region Private Methods
+        private static bool IsSegmentIndex(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Brings the segments into the given order by swaps. order[i] is the present index of the
+        /// segment that shall end up at i, and every index must occur once.
+        /// </summary>
+        private bool ApplyOrder(List<int> order)
+        {
+            // current[i] is the original index of the segment that is at i now.
+            List<int> current = new List<int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                current.Add(i);
+            }
+
+            // swapped[i] is the place that i was swapped with. A segment already in place is
+            // swapped with itself, which Exchange accepts without a native call.
+            List<int> swapped = new List<int>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                int source = current.IndexOf(order[i]);
+                if (!Exchange(i, source))
+                {
+                    // The swaps made so far are undone, last one first. If that fails as well,
+                    // the old order cannot be restored and the rest is left alone.
+                    int j = i - 1;
+                    while (j >= 0 && Exchange(j, swapped[j]))
+                    {
+                        j--;
+                    }
+                    return false;
+                }
+                current[source] = current[i];
+                current[i] = order[i];
+                swapped.Add(source);
+            }
+            return true;
+        }
+        #endregion
+
         #region Common-Part
         /// <summary>
         /// Both values of disposing lead to disconnect.
